The move-database wizard is meant to come back with the SQL Server database that was used last. Our test covers only one situation: a single database is used once, and next time the server lists one more before it. The tests should also cover a server that no longer lists another database, a last used database that was the first in its list, a similarly named database listed earlier, and a second use replacing the first. They should also check that the database is really selected in the list, because a wrong choice here moves the wrong data.

The existing test opens the wizard's SQL Server page twice. The first time it lists "Kunden" and "Shop" and selects index 1, which is "Shop". The second time it lists "Kunden", "Neu" and "Shop", calls RestoreSettings and expects databases.Text to be "Shop". That rules out restoring by position, because index 1 is "Neu" in the second list. It is still only one path through the behaviour.

Several mistakes would pass this test. The database used is never the first in its list, so a page that treats index 0 as nothing chosen goes unnoticed. No list gets shorter, so a position beyond the end of the list never occurs. Only one database is ever used, so a page that keeps the first saved name and ignores later ones also passes. If the settings outlive a test run, which is probably the case, "Shop" could even come from an earlier run while SaveSettings does nothing.

The assertion is also narrower than the word "Selects" in the test's name. An editor can show the text "Shop" without that entry being the selected one. Checking SelectedIndex as well closes this gap: in the present scenario "Shop" is the third entry, so the expected index is 2. I keep the check on Text, since that is what the user reads.

For the missing situations I want a Theory whose data holds the database used before, the one used last, and the databases listed next time. The first two are both used from the list "Kunden", "Shop", one after the other, each with its own SaveSettings. The page is then opened with the new list, and the last used name has to be both shown and selected. The existing scenario stays a separate Fact, because its comments tell the user's story step by step and its name describes exactly that story.

Both tests need the same steps to show the form, set the server name, fill databaseComboBox and close the form again. Today these steps are a local function inside the one test, which a second test cannot reach. Copying them would leave two places that know the names of the page's controls, so I make onSqlServerPage a private method of the class with the same parameters and the same body. The calls in the existing test then need no change. The method stays an instance method, so it does not matter whether the field helper it calls is static.

The data is chosen so that each row catches a different mistake. With "Kunden" used before, "Shop" used last and only "Shop" listed next, the expected index is 0, while the position used last time, 1, no longer exists. With "Shop" before and "Kunden" last, and "Archiv", "Kunden", "Shop" listed, the old position 0 would give "Archiv" and a kept first choice would give "Shop"; the expected result is "Kunden" at index 1. With "Shop" last and "Shop_Test", "Kunden", "Shop" listed, the old position 1 would give "Kunden" and a match on the start of the name would give "Shop_Test", whereas the right answer is "Shop" at index 2.

The index to select and the index to expect both come from System.Array.IndexOf on the lists themselves, so a row cannot contradict its own data. The string array of a row can be passed where onSqlServerPage takes an object array, because arrays of reference types are covariant and the method only reads from it. Since each row saves both databases itself, it does not depend on the order in which the rows run.

I leave out the case where the last used database is missing from the new list. Whether the page should then show nothing or keep the old name is a decision about the wizard, and a test should not settle it in passing. The new checks describe behaviour that RestoreSettings probably has already, since it passes the "Neu" scenario by name. That still has to be confirmed by running them, above all the SelectedIndex checks.

@@ -38,21 +38,6 @@
 		[Fact]
 		public void TheMoveWizardSelectsTheSqlServerDatabaseLastUsedByItsNameWhenTheServerListsAnotherBeforeIt()
 		{
-			// The wizard's SQL Server page on server "db-host", the server listing these databases.
-			void onSqlServerPage(object[] listed, System.Action<ConfigureSqlServerConnectionUserControl, DevExpress.XtraEditors.ComboBoxEdit> step)
-			{
-				using (var form = new MoveProjectFromToSqlServerSkinnedWizardForm())
-				{
-					form.Show();
-					var page = (ConfigureSqlServerConnectionUserControl)field(form, "configureSqlServerConnectionControl");
-					((Control)field(page, "serverNameComboBox")).Text = "db-host";
-					var databases = (DevExpress.XtraEditors.ComboBoxEdit)field(page, "databaseComboBox");
-					databases.Properties.Items.AddRange(listed);
-					step(page, databases);
-					form.Close();
-				}
-			}
-
 			// The user picks "Shop" on the wizard's SQL Server page and goes on; the page's settings are saved.
 			onSqlServerPage(new object[] { "Kunden", "Shop" }, (page, databases) =>
 			{
@@ -65,6 +50,29 @@
 			{
 				page.RestoreSettings();
 				Assert.Equal("Shop", databases.Text);
+				Assert.Equal(2, databases.SelectedIndex);
+			});
+		}
+
+		[Theory]
+		[InlineData("Kunden", "Shop", new[] { "Shop" })]
+		[InlineData("Shop", "Kunden", new[] { "Archiv", "Kunden", "Shop" })]
+		[InlineData("Kunden", "Shop", new[] { "Shop_Test", "Kunden", "Shop" })]
+		public void TheMoveWizardSelectsTheLastOfTwoUsedDatabasesInWhateverTheServerListsNext(string usedBefore, string usedLast, string[] listedNext)
+		{
+			var listed = new object[] { "Kunden", "Shop" };
+			foreach (var used in new[] { usedBefore, usedLast })
+				onSqlServerPage(listed, (page, databases) =>
+				{
+					databases.SelectedIndex = System.Array.IndexOf(listed, used);
+					page.SaveSettings();
+				});
+
+			onSqlServerPage(listedNext, (page, databases) =>
+			{
+				page.RestoreSettings();
+				Assert.Equal(usedLast, databases.Text);
+				Assert.Equal(System.Array.IndexOf(listedNext, usedLast), databases.SelectedIndex);
 			});
 		}
 
@@ -84,5 +92,20 @@
 			Assert.Equal("Unser Gruppe", _project.ArticleManager.GetArticleByID(article.ID).Values["Text"]);
 			Assert.Equal("Team", _project.PageManager.GetPageByID(page.ID).Name);
 		}
+
+		/// <summary>Does a step on the move wizard's SQL Server page on server "db-host", the server listing these databases.</summary>
+		private void onSqlServerPage(object[] listed, System.Action<ConfigureSqlServerConnectionUserControl, DevExpress.XtraEditors.ComboBoxEdit> step)
+		{
+			using (var form = new MoveProjectFromToSqlServerSkinnedWizardForm())
+			{
+				form.Show();
+				var page = (ConfigureSqlServerConnectionUserControl)field(form, "configureSqlServerConnectionControl");
+				((Control)field(page, "serverNameComboBox")).Text = "db-host";
+				var databases = (DevExpress.XtraEditors.ComboBoxEdit)field(page, "databaseComboBox");
+				databases.Properties.Items.AddRange(listed);
+				step(page, databases);
+				form.Close();
+			}
+		}
 	}
 }
